Rabbit bullets only come in three kinds, and each stops at the first turtle it touches. We want a piercing shot that keeps flying through a lane and damages each turtle it passes, so a rabbit can thin out a queue of turtles. The number of turtles one shot can go through, and how much weaker each later hit is, should be settable per prefab in the inspector. A turtle must never be hit twice by the same shot, and a pooled bullet must start fresh every time it is reused.

Today OnTriggerEnter2D switches on sortBullet. Case 1 stops the bullet, pulls an impact effect from effectBulletPooler, then shocks and damages the turtle. Case 2 hands the damage and the turtle to a poison effect. Case 3 damages without an effect. All three deactivate the bullet on the first turtle. Any other value falls to the default branch, and the comment there says the bullet just keeps flying until HideBullet retires it. No shot can hurt more than one turtle.

The piercing kind fits as a new case 4 beside the others. sortBullet is already the way a prefab picks its behaviour, so a prefab opts in with a different number and no new component is needed. RabbitController only sets damage and line on the bullet, and it keeps doing so. A piercing prefab still has to be made and registered beside the three known rabbit shots, but that work lies outside this class.

A piercing bullet touches the same turtle for several frames, and a turtle collider can leave and enter again while both move. So the bullet needs a memory of which turtles it has already damaged. I keep a private List<GameObject> of pierced turtles. A hit on a turtle that is already in the list does nothing. A new turtle is added and then damaged. The list stays short, at most pierceCount entries, so a linear Contains is fine and a List is simpler than a HashSet. It needs System.Collections.Generic imported.

The bullets are pooled, so this memory must be cleared on reuse. I clear it as the first statement of OnEnable, before the play-state check. That way a bullet enabled outside play still starts clean and cannot carry old turtle references into its next flight.

Two inspector fields control the shot. pierceCount is how many turtles it may hit before it retires, with a default of 3. pierceFalloff scales the damage for each earlier hit, with a default of 1, which means no falloff. Both have initializers, so existing prefabs that never set them still load, and the three current kinds never read them. The damage for the nth turtle is Mathf.RoundToInt(damage * Mathf.Pow(pierceFalloff, n - 1)). That keeps whatever sign damage already has, so addTurtleHealth gets a value of the same kind it gets today, only scaled.

Case 4 wants the same impact effect that case 1 creates. Copying those four lines into a second case would be clumsy, so I move them into a ShowHitEffect(float offset) helper and call it from both cases. For case 1 the offset stays 0.1f, and the effect still comes from effectBulletPooler with the same line and position. The order of steps in case 1 does not change either. I also add a small PierceDamage(int earlierHits) helper so the falloff formula sits in one place.

When the pierced list reaches pierceCount, case 4 does what case 1 does: zero velocity, HideImage, SetActive(false). Deactivating also ends the AppearImage and HideBullet coroutines, just as the header comment says. Before that limit, the velocity is left alone and the bullet keeps moving left. If a piercing bullet hits fewer turtles than pierceCount, HideBullet still retires it after five seconds. The comment there says "a bullet that hit nothing", which is no longer true, so I reword it. The header comment gets a sentence on type 4. The default comment stays correct, because values other than 1 to 4 still do nothing.

Edge cases. If pierceCount is 1 or less, the first turtle already brings the count up to the limit. The shot then behaves like a stopping type 1 bullet with falloff never applied, which is a sane result for a misconfigured prefab. If pierceFalloff is 0, the first turtle takes full damage, because Pow(0, 0) is 1, and every later turtle takes 0. If the falloff is above 1, the damage grows. I allow that rather than clamp it, since a designer may want it.

Here is an example with damage 10, pierceFalloff 0.8 and pierceCount 3, flying through four turtles in a lane. Under the present lines sortBullet 4 falls into default, so all four turtles take nothing and the bullet flies on for five seconds. Under the new lines the first turtle takes 10, the second takes RoundToInt(8.0) = 8, and the third takes RoundToInt(6.4) = 6. Then the bullet deactivates and the fourth turtle is never touched. If the first turtle triggers again while still overlapping, it is in the list and takes nothing more.

One rounding detail belongs in the tests. Mathf.RoundToInt rounds halves to even, so damage 5 with falloff 0.5 gives 5 and then RoundToInt(2.5) = 2, not 3. That is acceptable, but a test should fix it so nobody is surprised later.

Tests should also check these points. A type 4 bullet damages each distinct turtle exactly once. It deactivates on the pierceCount-th distinct turtle and not before. Re-enabling a pooled bullet clears its memory, so the same turtle can be hit again on the next flight. Type 1 still stops, shows its effect 0.1 to the left and damages the turtle.

@@ -1,12 +1,15 @@
 /*
  * Flies a pooled rabbit projectile leftward and resolves a "Turtle" hit by sortBullet. Type 1
  * stops, shows an impact effect and damages the turtle directly. Type 2 hands damage and the
- * target to a pooled poison effect, and type 3 damages without an effect. OnEnable also starts two
+ * target to a pooled poison effect, and type 3 damages without an effect. Type 4 pierces: it keeps
+ * flying, damages each turtle it passes once (scaled by pierceFalloff for every earlier hit) and
+ * retires after pierceCount turtles. OnEnable also starts two
  * timers: one shows son after delay, the other retires the bullet after five seconds. Deactivating
  * on a hit halts both, as Unity stops coroutines on inactive objects.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BulletRabbit : MonoBehaviour {
     public int sortBullet;
@@ -16,12 +19,19 @@
     public Rigidbody2D body;
     public GameObject son;
     public float delay;
+    // Only used by sortBullet 4: how many turtles one shot may pass through, and the factor
+    // applied to damage for every turtle already pierced.
+    public int pierceCount = 3;
+    public float pierceFalloff = 1f;
     [HideInInspector]
     public int line;
     TurtleController turtleController;
     EffectRabbit effectRabbit;
     GameObject effect;
+    List<GameObject> piercedTurtles = new List<GameObject>();
     void OnEnable () {
+        // A pooled bullet forgets the turtles it pierced on its previous flight.
+        piercedTurtles.Clear();
         if (GameController.gameController != null && GameController.gameController.gs == GameController.GameState.play) {
             myRenderer.sortingOrder = line;
             transform.position = new Vector3(transform.position.x, transform.position.y, GameController.gameController.rightPoint.position.x*(-0.01f));
@@ -38,10 +48,7 @@
             switch(sortBullet) {
                 case 1:
                     body.velocity = new Vector2 (0, 0);
-                    effect = ObjectPoolerManager.Instance.effectBulletPooler.GetPooledObject();
-                    effect.GetComponent<EffectRabbit>().line = line;
-                    effect.transform.position = new Vector2(transform.position.x - 0.1f, transform.position.y);
-                    effect.SetActive(true);
+                    ShowHitEffect(0.1f);
                     HideImage();
                     turtleController = other.gameObject.GetComponent<TurtleController>();
                     turtleController.Shocked();
@@ -73,6 +80,24 @@
                     turtleController.Shocked();
                     turtleController.addTurtleHealth(damage);
                     break;
+                case 4:
+                    // A turtle this shot already pierced is ignored, so staying in or re-entering
+                    // its collider does not damage it twice.
+                    if (piercedTurtles.Contains(other.gameObject)) {
+                        break;
+                    }
+                    piercedTurtles.Add(other.gameObject);
+                    ShowHitEffect(0.1f);
+                    turtleController = other.gameObject.GetComponent<TurtleController>();
+                    turtleController.Shocked();
+                    turtleController.addTurtleHealth(PierceDamage(piercedTurtles.Count - 1));
+                    // The velocity is left alone until the last allowed turtle is hit.
+                    if (piercedTurtles.Count >= pierceCount) {
+                        body.velocity = new Vector2 (0, 0);
+                        HideImage();
+                        gameObject.SetActive(false);
+                    }
+                    break;
                 // For any other sortBullet value nothing happens, and the bullet keeps flying
                 // until HideBullet retires it.
                 default:
@@ -91,8 +116,20 @@
         son.SetActive(false);
     }
 
+    void ShowHitEffect (float offset) {
+        effect = ObjectPoolerManager.Instance.effectBulletPooler.GetPooledObject();
+        effect.GetComponent<EffectRabbit>().line = line;
+        effect.transform.position = new Vector2(transform.position.x - offset, transform.position.y);
+        effect.SetActive(true);
+    }
+
+    int PierceDamage (int earlierHits) {
+        return Mathf.RoundToInt(damage * Mathf.Pow(pierceFalloff, earlierHits));
+    }
+
     IEnumerator HideBullet () {
-        // Five seconds after enabling, a bullet that hit nothing is hidden and deactivated
+        // Five seconds after enabling, a bullet that is still active (one that hit nothing, or a
+        // piercing one that hit fewer than pierceCount turtles) is hidden and deactivated
         // wherever it is.
         yield return new WaitForSeconds(5f);
         son.SetActive(false);
